The size of a subscription can only be obtained by packing the subscription and store ids into a request buffer and then picking the number out of a delimited reply string. Code in the same process that already holds both ids should be able to ask for the size and get a plain number of bytes. The existing request and its reply must stay exactly as they are.

The lookup and the size calculation sit in the middle of the request handling. The ids come out of `buffer` through two `OwnMarshaller.getAction` calls. The store is then resolved, the packages are fetched and summed, and the total goes straight into a `StringBuilder` behind the response code 16. Nothing in that sequence needs the buffer once the two ids are known, yet the number is only reachable by going through the wire format at both ends. In-process code would have to marshal two strings it already has and then parse the reply to recover a value that was a number a moment earlier.

I am moving the store lookup and the sum into a public method, `computeSubscriptionSize`, which takes the two ids and returns a `long`. The request path calls it and keeps the unmarshalling and the reply for itself. Copying the lookup into a second method would be quicker, but then the rule of id first, then name, and the rule that only completed packages count, would live in two places and could drift apart. I also prefer a distinct name to another `getSubscriptionSize`, because one returns a marshalled reply and the other a raw number. A `long` fits how the program already treats such values: the package store elsewhere exposes its `PackageSize` as a `long`.

Take subscription `sub1` in a store named `StoreA`, with completed packages totalling 1500 bytes. Today the request looks the store up by id, falls back to the name, and replies with 16, the delimiter, 1500 and the delimiter. Afterwards the request gives the same reply, and `computeSubscriptionSize("sub1", "StoreA")` returns 1500 directly. With an empty subscription id, the request replies with size 0 now and still does, and the direct call returns 0.

The zero result deserves some thought, since a direct caller cannot tell an unknown store from an empty subscription. I considered returning a negative value for a missing store, but the request path would then have to translate it back to keep its reply, and the two routes would disagree about the same ids. So I keep 0 for both cases and say so in the method's documentation. Both parameters are strings and easy to swap, so I keep them in wire order, subscription first. I also keep the store lookup ahead of the check on the subscription id, as it is today, so any effect the lookup has still happens for an empty id.

The comment about wire order also describes the store lookup, so that half moves along with the code. A test should pin down that the number in the reply equals the direct result for the same ids, that a store is found both by id and by name, and that an empty subscription id and an unknown store each give 0. It should also check that an incomplete package leaves the total unchanged; that filtering probably happens inside `Package.getPackageSize`, which I leave alone.

@@ -41,23 +41,10 @@
             string subId = "";
             string storeId = "";
             int bufferLen = 0;
-            // Wire order is the subscription id, then the store id; the store is looked up by id
-            // first and then by name.
+            // Wire order is the subscription id, then the store id.
             OwnMarshaller.getAction(buffer, bytesRead, ref start, ref bufferLen, ref subId);
             OwnMarshaller.getAction(buffer, bytesRead, ref start, ref bufferLen, ref storeId);
-            Melsatia.Store.DeviceStore store = Melsatia.Store.DeviceStoreManager.Instance.getDeviceStore(storeId, true);
-            if (store == null)
-            {
-                store = Melsatia.Store.DeviceStoreManager.Instance.getDeviceStore(storeId, false);
-            }
-            // An empty subscription id or a store that was not found gives size 0, not an error.
-            if (subId.Length > 0 && store != null)
-            {
-
-                Package[] myPackArray = store.getPackagesBySubscription(subId);
-                // Only completed packages are counted; incomplete packages are not included.
-                size = Package.getPackageSize(myPackArray);
-            }
+            size = computeSubscriptionSize(subId, storeId);
             StringBuilder stringToReturn = new StringBuilder();
             // Response code 16, then the total size in bytes.
             stringToReturn.Append(16);
@@ -67,6 +54,31 @@
             return stringToReturn.ToString();
         }
 
+        /// <summary>
+        /// Returns the size of all completed packages in the given subscription as a plain number,
+        /// for callers that already hold the ids.
+        /// </summary>
+        /// <param name="subId">id of the subscription</param>
+        /// <param name="storeId">id or name of the store that holds the subscription</param>
+        /// <returns>size in bytes; 0 if the subscription id is empty or the store is not found.</returns>
+        public long computeSubscriptionSize(string subId, string storeId)
+        {
+            // The store is looked up by id first and then by name.
+            Melsatia.Store.DeviceStore store = Melsatia.Store.DeviceStoreManager.Instance.getDeviceStore(storeId, true);
+            if (store == null)
+            {
+                store = Melsatia.Store.DeviceStoreManager.Instance.getDeviceStore(storeId, false);
+            }
+            // An empty subscription id or a store that was not found gives size 0, not an error.
+            if (subId.Length == 0 || store == null)
+            {
+                return 0;
+            }
+            Package[] myPackArray = store.getPackagesBySubscription(subId);
+            // Only completed packages are counted; incomplete packages are not included.
+            return Package.getPackageSize(myPackArray);
+        }
+
         #endregion Methods
     }
 }
